The inspection order schema lists eight quantity columns and two unit columns, but nothing says which belong together. A caller holding QTY_HOLD cannot ask which column carries its unit, or which base quantity it corresponds to, and has to hard-code the pairs or guess from the names. Let callers ask the schema for the unit column of a quantity, the base counterpart of an order quantity, and all the quantities that share a unit column. Columns that are not quantities should give a clear empty answer. The existing column list must stay exactly as it is.

The schema describes each column on its own: a name, a CLR type, an Oracle type number, a flag and a length. That is enough to read a value, but not enough to interpret a quantity. QTY_HOLD and QTY_HOLD_BASE have identical definitions apart from the name, both decimal with length 22, and nothing connects either of them to QTY_UNIT or QTY_UNIT_BASE, which are ordinary string columns of length 16.

The table has two parallel sets: received, accepted, rejected and hold, once with the _BASE suffix and once without. Each set is followed by its own unit column. I infer from the names and from this layout that the first four are measured in QTY_UNIT_BASE and the second four in QTY_UNIT. It is a strong inference, but it is still the one fact worth confirming against the database documentation, because everything the feature answers rests on it.

The need is for three questions. Given a quantity, which column holds its unit? Given an order quantity, which is the base quantity? Given a unit column, which quantities does it govern? The last one matters to anything that changes a unit and has to recalculate the figures that go with it, and the first matters to anything that displays a quantity.

One option is to derive the answers from the names, by testing for a QTY_ prefix and a _BASE suffix. I reject that. QTY_UNIT and QTY_UNIT_BASE match the same pattern and are not quantities, so the rule needs exceptions from the first day, and a future column with an unlucky name would quietly get a wrong answer. Stated pairs are plain to read and plain to correct.

Another option is a separate table of pairs written next to the fields. It would work, but the column names would then be spelled out in two distant places, and a new quantity could be given a definition and no unit. I prefer to state the unit at the point where the column is defined. A small helper, AddQuantity, takes the column name, its unit column and its base column, stores the definition and records the pairs in one step.

That helper also suits what the quantity lines do now. Each of the eight columns is passed to ret.Add and then assigned again through the indexer with exactly the same arguments: typeof(decimal), OracleDbType.Decimal, false and 22. The second assignment makes no difference to the stored values, so a single Add gives an equal definition. The string columns are different: for QTY_UNIT the Add uses Varchar2 and the assignment leaves NVarchar2. I leave those lines alone, since the second value is the one in effect.

Changing FieldObjectDefinition to carry a unit name would be the more general answer, but that type is shared with whatever else describes tables, and its constructor is called with five arguments here. Widening it for one table's quantities is out of proportion. Extra public methods on this class leave the interface and the definition type untouched, so existing callers probably need no attention at all.

The pairs have to be available whenever the questions are asked, even if nobody has read Fields yet. The two new lists are filled inside the same locked block as ret, before retInit turns true, so they are complete whenever the column list is. Each lookup therefore goes through Fields first. In GetUnitColumn the ContainsKey call on Fields comes before the lookup in quantityUnits, and the && keeps that order. Reversing it would return null for QTY_HOLD on a first call, which is the one mistake I want to guard against.

Take QTY_HOLD as an example. Today Fields["QTY_HOLD"] gives a decimal definition of length 22 and the trail ends there. Afterwards the same lookup gives an equal definition, GetUnitColumn("QTY_HOLD") gives QTY_UNIT, and GetBaseColumn("QTY_HOLD") gives QTY_HOLD_BASE. For QTY_HOLD_BASE the unit is QTY_UNIT_BASE and the base column is null, because it is already the base quantity and I do not want it to point to itself.

Take QTY_UNIT next. It is a real column but not a quantity, so GetUnitColumn and GetBaseColumn both return null for it. GetQuantityColumns("QTY_UNIT") returns four names: QTY_ACCEPTED, QTY_HOLD, QTY_RECEIVED and QTY_REJECTED. The order is that of the sorted list, not the order in which the columns are defined, which matches how the column list itself enumerates. RECEIVER_ID is a column with no quantities behind it, so it gives an empty list rather than null, and a caller can loop over the result without a check.

Unknown names follow the same path: ContainsKey is false, and the answer is null or an empty list. A null name makes ContainsKey throw ArgumentNullException, just as indexing the column list with null does, and I keep that instead of hiding a caller's mistake. GetQuantityColumns builds a new list for every call, so a caller that sorts or trims its result cannot disturb the recorded pairs.

Failure during the fill deserves a thought as well. AddQuantity calls ret.Add before it touches the other two lists, so a repeated fill after a failed one still stops with a duplicate key on Add, as it does for the other columns. The pairs are written through the indexer, which cannot raise that error itself. Nothing writes to either list once retInit is true, so lookups can read them without the lock on the same terms as ret.

Several comments describe every column as an Add followed by an assignment, and say that each Decimal column passes 22 itself. Both would be wrong for the quantities, so the opening description, the remark at the start of the fill and the remark about lengths have to say where the quantities differ. The remark beside retInit = true should also mention the pairs, since raising the flag early would now expose those lists half filled as well.

A test should first pin the column list: 33 entries, with all eight quantities still decimal, Decimal, false and 22. Then it should check the unit of each of the eight, the base of the four order quantities, and null for the base of the four base ones. It should ask for the unit of QTY_UNIT and of an unknown name and expect null, and check both groups of four in order. One case should call GetUnitColumn in a fresh process before anything reads Fields, because that is the only way to catch a lookup that skips the fill.

@@ -2,9 +2,12 @@
  * Describes the Oracle table INSPECTION_ORDER as a sorted list of 33 column definitions, along
  * with a fixed schema version and the table name, through the iTableObjectSchema members. The list
  * is a static field shared by every instance. It is filled once, on the first read of Fields,
- * under a lock, and later reads return that same list without locking. Each column is added and
- * then immediately reassigned through the indexer, so the definition passed second is the one
- * callers see. ObjectVersion and TableName hold no state and can be read before or after Fields.
+ * under a lock, and later reads return that same list without locking. The eight quantity columns
+ * are added once, together with the unit column and the base column they belong with. Every other
+ * column is added and then immediately reassigned through the indexer, so the definition passed
+ * second is the one callers see. GetUnitColumn, GetBaseColumn and GetQuantityColumns answer from
+ * the recorded quantity pairs. ObjectVersion and TableName hold no state and can be read before or
+ * after Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,19 @@
         /// list for all instances.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Maps each quantity column to the column that holds its unit, for example QTY_HOLD to
+        /// QTY_UNIT. Filled by AddQuantity in the same locked block as ret and not written again
+        /// once retInit is true.
+        /// </summary>
+        private static readonly SortedList<string, string> quantityUnits = new SortedList<string, string>();
+
+        /// <summary>
+        /// Maps each order quantity to its base quantity, for example QTY_HOLD to QTY_HOLD_BASE.
+        /// The base quantities themselves have no entry. Filled together with quantityUnits.
+        /// </summary>
+        private static readonly SortedList<string, string> quantityBases = new SortedList<string, string>();
 
         /// <summary>
         /// Callers receive the shared list object itself, not a copy, so a change made through one
@@ -83,8 +99,9 @@
                         // read fails on that same duplicate-key rule.
                         if (!retInit)
                         {
-                            // Each column is written as one Add followed by an indexer assignment
-                            // on the same key. The Add creates the entry and the assignment
+                            // The quantity columns go through AddQuantity, which adds them once.
+                            // Each other column is written as one Add followed by an indexer
+                            // assignment on the same key. The Add creates the entry and the assignment
                             // replaces its value without changing Count, so the list ends with 33
                             // entries. A key may be passed to Add only once here. ID keeps string,
                             // Varchar2, flag true and length 16; it is the only column in this
@@ -112,29 +129,24 @@
                             ret["ORDER_TYPE"] = new FieldObjectDefinition("ORDER_TYPE", typeof(string), (int)OracleDbType.NVarchar2, false, 20);
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)OracleDbType.NVarchar2, false, 20));
                             ret["STATUS"] = new FieldObjectDefinition("STATUS", typeof(string), (int)OracleDbType.Varchar2, false, 20);
-                            // Every Decimal column here passes 22 as the last argument and every
-                            // Date column passes 7, while string columns pass their own widths,
-                            // such as 100 for LOCATION_ID.
+                            // Every Decimal column has 22 as its last argument, which AddQuantity
+                            // supplies for the quantity columns, and every Date column passes 7,
+                            // while string columns pass their own widths, such as 100 for
+                            // LOCATION_ID.
                             ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), (int)OracleDbType.Date, false, 7));
                             ret["STATUS_EFF_DATE"] = new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), (int)OracleDbType.Date, false, 7);
-                            ret.Add("QTY_RECEIVED_BASE", new FieldObjectDefinition("QTY_RECEIVED_BASE", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["QTY_RECEIVED_BASE"] = new FieldObjectDefinition("QTY_RECEIVED_BASE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret.Add("QTY_ACCEPTED_BASE", new FieldObjectDefinition("QTY_ACCEPTED_BASE", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["QTY_ACCEPTED_BASE"] = new FieldObjectDefinition("QTY_ACCEPTED_BASE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret.Add("QTY_REJECTED_BASE", new FieldObjectDefinition("QTY_REJECTED_BASE", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["QTY_REJECTED_BASE"] = new FieldObjectDefinition("QTY_REJECTED_BASE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret.Add("QTY_HOLD_BASE", new FieldObjectDefinition("QTY_HOLD_BASE", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["QTY_HOLD_BASE"] = new FieldObjectDefinition("QTY_HOLD_BASE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
+                            // Base quantities name their unit column and pass null for the base
+                            // column, because they have no further counterpart.
+                            AddQuantity("QTY_RECEIVED_BASE", "QTY_UNIT_BASE", null);
+                            AddQuantity("QTY_ACCEPTED_BASE", "QTY_UNIT_BASE", null);
+                            AddQuantity("QTY_REJECTED_BASE", "QTY_UNIT_BASE", null);
+                            AddQuantity("QTY_HOLD_BASE", "QTY_UNIT_BASE", null);
                             ret.Add("QTY_UNIT_BASE", new FieldObjectDefinition("QTY_UNIT_BASE", typeof(string), (int)OracleDbType.NVarchar2, false, 16));
                             ret["QTY_UNIT_BASE"] = new FieldObjectDefinition("QTY_UNIT_BASE", typeof(string), (int)OracleDbType.Varchar2, false, 16);
-                            ret.Add("QTY_RECEIVED", new FieldObjectDefinition("QTY_RECEIVED", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["QTY_RECEIVED"] = new FieldObjectDefinition("QTY_RECEIVED", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret.Add("QTY_ACCEPTED", new FieldObjectDefinition("QTY_ACCEPTED", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["QTY_ACCEPTED"] = new FieldObjectDefinition("QTY_ACCEPTED", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret.Add("QTY_REJECTED", new FieldObjectDefinition("QTY_REJECTED", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["QTY_REJECTED"] = new FieldObjectDefinition("QTY_REJECTED", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret.Add("QTY_HOLD", new FieldObjectDefinition("QTY_HOLD", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["QTY_HOLD"] = new FieldObjectDefinition("QTY_HOLD", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
+                            AddQuantity("QTY_RECEIVED", "QTY_UNIT", "QTY_RECEIVED_BASE");
+                            AddQuantity("QTY_ACCEPTED", "QTY_UNIT", "QTY_ACCEPTED_BASE");
+                            AddQuantity("QTY_REJECTED", "QTY_UNIT", "QTY_REJECTED_BASE");
+                            AddQuantity("QTY_HOLD", "QTY_UNIT", "QTY_HOLD_BASE");
                             ret.Add("QTY_UNIT", new FieldObjectDefinition("QTY_UNIT", typeof(string), (int)OracleDbType.Varchar2, false, 16));
                             ret["QTY_UNIT"] = new FieldObjectDefinition("QTY_UNIT", typeof(string), (int)OracleDbType.NVarchar2, false, 16);
                             ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), (int)OracleDbType.NVarchar2, false, 15));
@@ -166,7 +178,8 @@
                             ret["LAST_MOD_DATE"] = new FieldObjectDefinition("LAST_MOD_DATE", typeof(DateTime), (int)OracleDbType.Date, false, 7);
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleDbType.Date, false, 7));
                             ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleDbType.Date, false, 7);
-                            // Raised only after all 33 assignments succeed; setting it earlier
+                            // Raised only after all 33 columns and the quantity pairs are in
+                            // place; setting it earlier
                             // would let a reader on the fast path return a list still missing
                             // columns such as CREATE_DATE.
                             retInit = true;
@@ -177,6 +190,73 @@
                 return ret;
             }
         }
+        
+        // --------------------------------------------------------------------
+        // Quantity columns
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Adds one quantity column to ret and records its unit column and, when baseName is not
+        /// null, its base quantity. Called only from the locked block in Fields.
+        /// </summary>
+        private static void AddQuantity(string name, string unitName, string baseName)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)OracleDbType.Decimal, false, 22));
+            quantityUnits[name] = unitName;
+            if (baseName != null)
+            {
+                quantityBases[name] = baseName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the column that holds the unit of the given quantity column, or
+        /// null when the name is not a quantity column of this table.
+        /// </summary>
+        public string GetUnitColumn(string columnName)
+        {
+            // Fields has to be read first, because that read fills quantityUnits.
+            string unitColumn;
+            if (Fields.ContainsKey(columnName) && quantityUnits.TryGetValue(columnName, out unitColumn))
+            {
+                return unitColumn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the base quantity column for the given order quantity column, or null when the
+        /// name is already a base quantity or is not a quantity column of this table.
+        /// </summary>
+        public string GetBaseColumn(string columnName)
+        {
+            // Fields has to be read first, because that read fills quantityBases.
+            string baseColumn;
+            if (Fields.ContainsKey(columnName) && quantityBases.TryGetValue(columnName, out baseColumn))
+            {
+                return baseColumn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the quantity columns measured in the given unit column, in key
+        /// order. The list is empty when no quantity uses that column as its unit.
+        /// </summary>
+        public List<string> GetQuantityColumns(string unitColumn)
+        {
+            List<string> columns = new List<string>();
+            if (Fields.ContainsKey(unitColumn))
+            {
+                foreach (KeyValuePair<string, string> pair in quantityUnits)
+                {
+                    if (pair.Value == unitColumn)
+                    {
+                        columns.Add(pair.Key);
+                    }
+                }
+            }
+            return columns;
+        }
         #endregion
     }
 }
